The claim screen lets people remove items only one at a time. Someone who has built up several items and wants to start the claim over has to tap remove on each one, and the view has no way to tell whether the claim currently holds any items. Add a way to discard the whole claim at once, and let the view know whether there is anything to discard. Clearing should reset the numbering and the totals as a successful submit does. It must not interfere with a submit that is still uploading.

Today the view model exposes three commands: AddNewClaimItem, RemoveClaimItem and Submit. Removing works on a single item passed as the command parameter. The handler renumbers what is left, detaches the Amount handler from the removed item, decrements claimItemsCounter and refreshes the computed totals. There is no bulk counterpart, so discarding a claim of five items takes five taps, each followed by a renumbering pass.

Emptying Items already happens in two places, though neither is reachable by the user on purpose. After a successful submit, ExecuteSubmit zeroes claimItemsCounter, calls Items.Clear() and raises the read-only property changes. When the plan changes, MakeAClaimViewModel_PropertyChanged zeroes the counter and clears Items, and the plan setter raises the totals right after SetProperty returns. Neither path detaches ClaimDetailsViewModel_PropertyChanged from the items it throws away. ExecuteRemoveClaimItem is careful to do that, so the two clearing paths leave stale subscriptions on discarded items and do not match it.

I want one private routine that performs a full reset: it detaches the Amount handler from every item, zeroes the counter, clears Items and raises the read-only properties. A new ClearClaimItems command calls it, and the two existing clearing sites are rewritten to call it too. Then "clear" means the same thing everywhere, and the missing detach is fixed as a side effect rather than as a separate concern. The success block in ExecuteSubmit becomes a single call. The plan-change handler keeps its "only when there are items" check, so switching plans on an empty claim does not fire extra notifications, and calls the routine inside that check.

I considered building the clear command on top of ExecuteRemoveClaimItem by looping over a copy of Items. That would renumber the remaining items after every single removal and raise the totals once per item. The end state is the same, but it does a lot of pointless work and many intermediate notifications that a binding would render. A direct reset is simpler and matches what the submit path already does.

The command handler mirrors the start of ExecuteRemoveClaimItem and resets ShowPopUp and ViewModelProcessMessage, so a stale error does not linger over an empty claim. Before that, it bails out when IsBusy is true. This guard matters because ExecuteSubmit enumerates Items with foreach inside Task.Run while it builds the queue record. Clearing the collection from the UI thread in the middle of that loop would most likely throw a collection-modified exception inside the lambda. The catch would then report a confusing error. Checking IsBusy before touching the pop-up state also avoids wiping out a message the upload might be about to show. IsBusy is also true while the expense lists and balances load, and ignoring a clear during that short window is harmless.

For the view to show or enable a "clear" control sensibly, it needs to know whether there is anything to clear. I add a computed HasClaimItems property that is true when Items holds at least one entry. Like the other computed properties it has no setter, so it only updates when RaiseReadOnlyPropertyChanges raises it. I add it there and correct that method's comment, which currently speaks of three properties.

That exposes a gap. ExecuteAddNewClaimItem never calls RaiseReadOnlyPropertyChanges. Until now that did not matter, because a fresh item contributes nothing to the totals until its Amount is edited, and the Amount handler takes care of that. HasClaimItems does change on the first add, though. I therefore raise the read-only properties at the end of the add method, after the handler is attached, and update the comment there so it names the reset routine as another place that detaches the handler. Re-raising the totals on add is cheap, and since the new item's amount is presumably empty, the values stay the same.

Here is a concrete example. With 500 available on the selected plan and items of 120 and 80, ModelViewAllItemsAmount is 200, ModelViewTotalAvailableAmount is 300 and CanAddNewItem is true. Today the only way back to an empty claim, short of switching plans or submitting, is two removals. After the change, one ClearClaimItems execution leaves Items empty and claimItemsCounter at 0. The item total reads 0.00 because SumModelViewAllItemsAmount starts from zero, the remainder reads 500, CanAddNewItem stays true and HasClaimItems turns false. The next AddNewClaimItem produces an item with SrNo 1 and flips HasClaimItems back to true.

A second case is a claim of three items where the third is still invalid. Removing them one by one works today, and it still works. Clearing ignores validation entirely, which is right, since the user is throwing the items away. If the user taps clear while a submit is uploading, the items stay untouched and the pop-up state is left alone. The submit then finishes and resets the items itself through the same routine before navigating.

On the submit path, the old block only cleared and raised when Items had at least one entry. That is always the case there, because ExecuteSubmit returns early on an empty list, so calling the routine unconditionally changes nothing observable. The surrounding comment about resetting the items, the counter and the totals before navigating stays accurate. The class summary, which lists when Items is emptied, needs the user-initiated clear added. The claimItemsCounter comment already says it resets to zero whenever Items is cleared, and that remains true.

Callers keep working as before. The page calls OnAppearing and OnDisappearing, and the container registers the type, and neither is affected. Existing commands and properties keep their names and behaviour. The only visible additions are the new command and the new boolean, which the XAML can bind when it is ready.

A test should pin down several behaviours. After adding two items with amounts and executing the clear command, Items is empty, HasClaimItems is false, and the remainder equals the plan's available amount. Editing Amount on a discarded item must no longer raise ModelViewTotalAvailableAmount on the view model. The next added item gets SrNo 1. With IsBusy set to true, the clear command must leave Items and ViewModelProcessMessage unchanged. A plan switch with items present must still empty the list and detach the handlers.

@@ -26,8 +26,9 @@
 namespace JalbeTra.ViewModels
 {
     /// <summary>
-    /// Holds one claim session. Items is emptied after a successful submit, and also whenever the
-    /// selected plan changes while items exist and the plan-change handler is subscribed.
+    /// Holds one claim session. Items is emptied after a successful submit, when the user clears
+    /// the claim through ClearClaimItems, and also whenever the selected plan changes while items
+    /// exist and the plan-change handler is subscribed.
     /// </summary>
     public class MakeAClaimViewModel : BaseViewModel
     {
@@ -79,6 +80,7 @@
 
         public Command AddNewClaimItem { get; }
         public Command RemoveClaimItem { get; }
+        public Command ClearClaimItems { get; }
         public Command Submit { get; }
 
         public MakeAClaimViewModel(IConnectionService connectionService, IAppUserService appUserService,
@@ -89,6 +91,8 @@
             AddNewClaimItem = new Command(ExecuteAddNewClaimItem);
             // Typed command, so the view passes the item to remove as the command parameter.
             RemoveClaimItem = new Command<ClaimDetailsViewModel>(ExecuteRemoveClaimItem);
+            // Discards every item of the current claim at once, for example to start over.
+            ClearClaimItems = new Command(ExecuteClearClaimItems);
             Submit = new Command(ExecuteSubmit);
 
             // Created once here and never replaced, because the property has no setter. Other code
@@ -225,13 +229,8 @@
             // navigating, so returning to this page shows an empty claim.
             if (claimLimit != null)
             {
-                if (Items != null && Items.Count >= 1)
-                {
-                    this.claimItemsCounter = 0;
-                    this.Items.Clear();  //This clears all of our claims since the claim has been submitted!!!!!
-
-                    this.RaiseReadOnlyPropertyChanges();
-                }
+                //This clears all of our claims since the claim has been submitted!!!!!
+                this.ResetClaimItems();
                await Shell.Current.GoToAsync($"{nameof(ClaimSubmissionSuccessPage)}");
             }
             else
@@ -277,10 +276,13 @@
             }
 
             // Subscribing lets Amount edits on the item refresh the totals. ExecuteRemoveClaimItem
-            // detaches this handler again.
+            // and ResetClaimItems detach this handler again.
             this.Items.Last()
                 .PropertyChanged += ClaimDetailsViewModel_PropertyChanged;
 
+            // Lets HasClaimItems and the totals reflect the new item.
+            this.RaiseReadOnlyPropertyChanges();
+
         }
 
         /// <summary>
@@ -294,7 +296,7 @@
             }
         }
         /// <summary>
-        /// These three properties are computed and have no setters, so their bindings update only
+        /// These four properties are computed and have no setters, so their bindings update only
         /// when this method raises PropertyChanged for them.
         /// </summary>
         private void RaiseReadOnlyPropertyChanges()
@@ -302,6 +304,7 @@
             this.OnPropertyChanged(nameof(ModelViewTotalAvailableAmount));
             this.OnPropertyChanged(nameof(CanAddNewItem));
             this.OnPropertyChanged(nameof(ModelViewAllItemsAmount));
+            this.OnPropertyChanged(nameof(HasClaimItems));
         }
 
         /// <summary>
@@ -340,6 +343,42 @@
             this.claimItemsCounter--;
             this.RaiseReadOnlyPropertyChanges();
 
+        }
+
+        /// <summary>
+        /// Discards every item of the current claim so the user can start over without removing
+        /// items one by one. Ignored while busy, because a submit in progress is still reading
+        /// Items on its worker thread. Otherwise the pop-up state is reset as on remove.
+        /// </summary>
+        private void ExecuteClearClaimItems()
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            this.ShowPopUp = false;
+            this.ViewModelProcessMessage = string.Empty;
+
+            this.ResetClaimItems();
+        }
+
+        /// <summary>
+        /// Detaches the Amount handler from each discarded item, resets the counter so the next
+        /// item gets SrNo 1, empties Items and refreshes the computed totals. Used by the clear
+        /// command, after a successful submit and when the plan changes.
+        /// </summary>
+        private void ResetClaimItems()
+        {
+            foreach (var claim in this.Items)
+            {
+                claim.PropertyChanged -= this.ClaimDetailsViewModel_PropertyChanged;
+            }
+
+            this.claimItemsCounter = 0;
+            this.Items.Clear();
+
+            this.RaiseReadOnlyPropertyChanges();
         }
 
         public bool ShowPopUp
@@ -391,8 +430,7 @@
             {
                 if (this.Items != null && this.Items.Count >= 1)
                 {
-                    this.claimItemsCounter = 0;
-                    this.Items.Clear();
+                    this.ResetClaimItems();
                 }
             }
         }
@@ -573,6 +611,15 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while the claim has at least one item, so the view can offer clearing the claim
+        /// only when there is something to clear.
+        /// </summary>
+        public bool HasClaimItems
+        {
+            get { return this.Items.Count >= 1; }
         }
 
         public bool TermsAccepted
